In the time-window mode of the timer control, nothing shows how long the wait for the From time will last. The stop button gets the waiting text when the run is armed, but about a second later it switches to the ordinary stop text, so a control that is still waiting looks like one already at work.

While the control waits, the countdown label should show the time left until From, correct even for long waits, and the stop button should keep its waiting text. Once From passes, or the user stops the wait, everything should behave as it does now.

In the secondary mode, `CheckTimeRange` accepts the window, puts the waiting text on `StopButton`, sets `SecondaryTimer` to a one-second interval and starts it. The handler attached to `SecondaryTimer.Tick` then polls until `DateTime.Now` is greater than `FromPicker.GetDateTime()`. So there is a real waiting phase, but the control has no state for it and shows almost nothing about it.

The cause of the short-lived waiting text is the order of statements in that handler. When `IsActive` is true, the first thing it does is write the `sStop` text to `StopButton`, and only afterwards does it compare the clock with From. The first poll therefore erases the waiting text, although nothing has run yet. The countdown is started only inside the two branches that perform a run, so `CountdownLabel` gives no information during the wait either.

Take From at 10:00:00 and a click on start at 09:59:50.4. Under the present lines the button shows the waiting text until the first tick at about 09:59:51.4, then the stop text, and the countdown stays idle until the first tick after 10:00:00. Under the new lines the label starts at ten seconds, because the 9.6 seconds left are rounded up, and the next tick shows nine. The button keeps the waiting text until the wait is over.

The tempting small solution is to set `Remaining` to the difference between From and now, start `CountdownTimer` and let the existing subtraction do the rest. I reject it because `OnCountdownTick` subtracts exactly one second per tick, whereas a `DispatcherTimer` only promises not to fire early. Each tick can come a little late, and over a wait of several hours the error adds up. A computer that sleeps during the wait would make the label wrong by the whole sleep.

So I want `OnCountdownTick` to recompute the value from the clock while a private `isWaiting` flag is set, and to keep the subtraction for the time between runs. A lost or late tick then costs one late update of the label and never a lasting error. Rounding up to whole seconds means that zero appears only when From has actually been reached, not during the last fraction of a second before it.

I could also refresh the label from the `SecondaryTimer` handler, since it already polls once a second. That handler does nothing while `IsActive` is false, however, and the navigation code does switch `IsActive` off and on for this control. `CountdownTimer` does not look at `IsActive`, so using it keeps the displayed wait current even when the control is inactive. The field itself keeps its name, type and meaning.

If From passes while the control is inactive, the difference becomes negative. I clamp it to zero, so the label rests at zero instead of counting away from the start time. `SecondaryTimer` still has its one-second interval at that point, so the first tick after reactivation ends the wait and performs the first run, just as it would today.

Ending the wait needs more care than clearing the flag. The trend window creates this control with `SourceKind.InstantValues`, which matches neither the Alarms nor the Expiry branch, so no branch calls `StartCountdown`. Today the countdown is never started for that kind in this mode. If I left `CountdownTimer` running after the wait, `Remaining` would drop from zero to minus one second, then minus two, and so on. `EndWait` therefore stops the countdown timer, sets `Remaining` to zero and shows it. A matching branch then starts the countdown again through `StartCountdown`.

`EndWait` is also the right place to switch the button to the `sStop` text, because that is the moment when waiting turns into running. Every start through `CheckTimeRange` sets the flag, so the first active tick after From always passes through it. Later ticks do not need to write the same text again.

Stopping during the wait needs the same cleanup. Without it, the waiting text would stay on the collapsed button, and a following start in the primary mode would probably show it until its first tick. A leftover `Remaining` could also flash in the label at the next start. `StopRun` therefore calls `EndWait` when the flag is set, before it stops `CountdownTimer` and writes its fixed text to `CountdownLabel`, so the final label after a stop is the same as now.

The handler is currently a lambda in the constructor, with the run logic nested under three conditions. As it now has to separate waiting, the end of the wait and running, I move it to a named `OnSecondaryTick`, in line with how `OnPrimaryTick` and `OnCountdownTick` are attached. An early return covers both the inactive control and a From time that has not passed. The comparison `DateTime.Now <= From` is the exact opposite of the present `DateTime.Now > From`, so the first run happens on the same tick as before.

The run part keeps its order. It triggers the refresh or the reading, takes the interval from the combo item's `Tag`, starts the countdown, resets `Remaining`, counts the run, and only then compares the clock with To. A tick that first finds To passed still performs one run before stopping. That may deserve a discussion of its own, but it is not part of showing the wait.

Long waits raise a formatting question. `UpdateCountdownLabel` probably uses a format meant for the intervals in the combo, and whether that format includes whole days still has to be checked. If it does not, a wait of 26 hours would look like two hours. For waits of a day or more I therefore use an explicit format with a day part, which gives `1.02:00:00` for 26 hours. Shorter waits go through the common method, so they look like the countdown between runs.

A test should arm the secondary mode with From a few seconds ahead and check that the label falls towards zero while the button keeps the waiting text. It should also check that the first run switches the button to the stop text. Further cases are stopping during the wait and then starting the primary mode, letting From pass while `IsActive` is false, and using `SourceKind.InstantValues`, where the label must stay at zero after the wait and never go negative. The private members are new, and no existing signature changes, so the windows that construct the control need no adjustment.

@@ -2,7 +2,8 @@
  * A WPF control that repeatedly triggers work on the owning MainWindow, either a refresh of the
  * alarms page or a reading in the expiry window depending on SourceKind, at a user-chosen
  * interval. Two modes share the interval combo: the primary radio starts at once and runs until
- * stopped, while the secondary radio waits for the From time and stops itself after the To time.
+ * stopped, while the secondary radio waits for the From time, showing a countdown to it, and stops
+ * itself after the To time.
  * Each run resets the timer's interval to the selected combo Tag, restarts a one-second countdown
  * and bumps RunCount. Settings stay disabled from start until StopRun re-enables them, so the mode
  * radios cannot change while a timer runs.
@@ -40,9 +41,14 @@
         public bool IsRunning;
         /// <summary>
         /// Time left until the next run; decremented by CountdownTimer and reset to the interval
-        /// after each run.
+        /// after each run. While waiting for the From time it is recomputed from the clock instead.
         /// </summary>
         public TimeSpan Remaining;
+        /// <summary>
+        /// True from the start of the secondary mode until the first active tick after the From
+        /// time, or until the wait is stopped.
+        /// </summary>
+        private bool isWaiting;
         public DispatcherTimer CountdownTimer;
         /// <summary>
         /// Chooses which target on the owner each tick acts on: AlarmsPage for Alarms,
@@ -76,48 +82,7 @@
             this.StopButton.Content = CommonCore.Properties.Resources.sStop.ToUpper();
             this.StartPanel.ToolTip = this.parentWindow.BuildErrorPanel(CommonCore.Properties.Resources.sStartStop);
             this.SecondaryTimer = new DispatcherTimer();
-            this.SecondaryTimer.Tick += new EventHandler((object sender, EventArgs e) =>
-            {
-                if (this.IsActive)
-                {
-                    this.StopButton.Content = CommonCore.Properties.Resources.sStop.ToUpper();
-                    // Before the From time each one-second tick only updates the stop button text,
-                    // so a run waits here.
-                    if (DateTime.Now > this.FromPicker.GetDateTime())
-                    {
-                        if (this.SecondaryRadio.IsChecked == true)
-                        {
-                            if (this.parentWindow.AlarmsPage != null && this.SourceKind == AppConstants.SourceKind.Alarms)
-                            {
-                                this.parentWindow.AlarmsPage.RunRefreshAsync(this.parentWindow.AlarmsPage.refreshButton, AppConstants.ActionCode.Refresh, false, true);
-                                // After the first run the one-second polling interval is replaced
-                                // by the chosen one, for example 00:05:00 plus one millisecond for
-                                // five minutes.
-                                this.SecondaryTimer.Interval = (TimeSpan)((ComboBoxItem)this.IntervalCombo.SelectedItem).Tag;
-                                this.StartCountdown();
-                                this.Remaining = this.SecondaryTimer.Interval;
-                            }
-                            if (this.parentWindow.ExpiryWindowInstance != null && this.SourceKind == AppConstants.SourceKind.Expiry)
-                            {
-                                this.parentWindow.ExpiryWindowInstance.StartReading(this.parentWindow.ExpiryWindowInstance.NinthActionButton);
-                                this.SecondaryTimer.Interval = (TimeSpan)((ComboBoxItem)this.IntervalCombo.SelectedItem).Tag;
-                                this.StartCountdown();
-                                this.Remaining = this.SecondaryTimer.Interval;
-                            }
-
-                            // Counts the tick even when neither target matched, as long as the
-                            // From time has passed.
-                            this.IncrementRunCount();
-                            // This check comes after the run, so a tick that first finds the To
-                            // time passed still performs one run before stopping.
-                            if (DateTime.Now > this.ToPicker.GetDateTime())
-                            {
-                                this.StopRun(true);
-                            }
-                        }
-                    }
-                }
-            });
+            this.SecondaryTimer.Tick += new EventHandler(this.OnSecondaryTick);
             this.PrimaryTimer = new DispatcherTimer();
             this.PrimaryTimer.Tick += new EventHandler(this.OnPrimaryTick);
             this.CountdownTimer = new DispatcherTimer();
@@ -178,6 +143,10 @@
             {
                 this.SecondaryTimer.Stop();
             }
+            if (this.isWaiting)
+            {
+                this.EndWait();
+            }
             this.CountdownTimer.Stop();
             // The countdown text is replaced by a fixed lookup string rather than left at the last
             // value.
@@ -255,6 +224,77 @@
         }
 
         /// <summary>
+        /// Does nothing until the From time passes; the first active tick after it ends the wait
+        /// and performs the first run.
+        /// </summary>
+        private void OnSecondaryTick(object sender, EventArgs e)
+        {
+            if (!this.IsActive || DateTime.Now <= this.FromPicker.GetDateTime())
+            {
+                return;
+            }
+            if (this.isWaiting)
+            {
+                this.EndWait();
+            }
+            if (this.SecondaryRadio.IsChecked == true)
+            {
+                if (this.parentWindow.AlarmsPage != null && this.SourceKind == AppConstants.SourceKind.Alarms)
+                {
+                    this.parentWindow.AlarmsPage.RunRefreshAsync(this.parentWindow.AlarmsPage.refreshButton, AppConstants.ActionCode.Refresh, false, true);
+                    // After the first run the one-second polling interval is replaced by the chosen
+                    // one, for example 00:05:00 plus one millisecond for five minutes.
+                    this.SecondaryTimer.Interval = (TimeSpan)((ComboBoxItem)this.IntervalCombo.SelectedItem).Tag;
+                    this.StartCountdown();
+                    this.Remaining = this.SecondaryTimer.Interval;
+                }
+                if (this.parentWindow.ExpiryWindowInstance != null && this.SourceKind == AppConstants.SourceKind.Expiry)
+                {
+                    this.parentWindow.ExpiryWindowInstance.StartReading(this.parentWindow.ExpiryWindowInstance.NinthActionButton);
+                    this.SecondaryTimer.Interval = (TimeSpan)((ComboBoxItem)this.IntervalCombo.SelectedItem).Tag;
+                    this.StartCountdown();
+                    this.Remaining = this.SecondaryTimer.Interval;
+                }
+
+                // Counts the tick even when neither target matched.
+                this.IncrementRunCount();
+                // This check comes after the run, so a tick that first finds the To time passed
+                // still performs one run before stopping.
+                if (DateTime.Now > this.ToPicker.GetDateTime())
+                {
+                    this.StopRun(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the time left until From, rounded up to whole seconds; it stays at zero if From
+        /// passes while the control is inactive.
+        /// </summary>
+        private void UpdateWait()
+        {
+            double seconds = Math.Ceiling((this.FromPicker.GetDateTime() - DateTime.Now).TotalSeconds);
+            this.Remaining = TimeSpan.FromSeconds(Math.Max(0.0, seconds));
+            this.UpdateCountdownLabel();
+            // The common label format may leave out whole days, so longer waits use their own.
+            if (this.Remaining.Days > 0)
+            {
+                this.CountdownLabel.Content = this.Remaining.ToString(@"d\.hh\:mm\:ss");
+            }
+        }
+
+        private void EndWait()
+        {
+            this.isWaiting = false;
+            // Stopped here because a run without a matching target never restarts the countdown,
+            // which would otherwise go below zero.
+            this.CountdownTimer.Stop();
+            this.Remaining = TimeSpan.Zero;
+            this.UpdateCountdownLabel();
+            this.StopButton.Content = CommonCore.Properties.Resources.sStop.ToUpper();
+        }
+
+        /// <summary>
         /// Validates the secondary-mode window before starting its polling timer.
         /// </summary>
         internal void CheckTimeRange()
@@ -274,6 +314,10 @@
             else
             {
                 this.StopButton.Content = CommonCore.Properties.Resources.sCekani + StringLookup.Get(-787185176);
+                // The button text and the countdown to From stay until EndWait is called.
+                this.isWaiting = true;
+                this.UpdateWait();
+                this.CountdownTimer.Start();
                 // Polls once a second so the tick handler can detect when the From time passes.
                 this.SecondaryTimer.Interval = new TimeSpan(0, 0, 1);
                 this.SecondaryTimer.Start();
@@ -324,9 +368,16 @@
 
         private void OnCountdownTick(object sender, EventArgs e)
         {
-            // Runs every second while the countdown timer is running; with a ten-second interval
-            // the label goes from ten seconds to nine, eight and so on until the next run resets
-            // Remaining.
+            // Runs every second while the countdown timer is running. During the wait the time is
+            // read from the clock, because counting ticks would drift over a long wait.
+            if (this.isWaiting)
+            {
+                this.UpdateWait();
+                return;
+            }
+
+            // With a ten-second interval the label goes from ten seconds to nine, eight and so on
+            // until the next run resets Remaining.
             this.Remaining = this.Remaining.Subtract(TimeSpan.FromSeconds(1.0));
             this.UpdateCountdownLabel();
         }
